In the XY view, the button-driven zoom and pan actions disagree about where the plot area begins. Dragging out a zoom area accepts a press exactly on the left or top margin edge, but zooming the whole chart and panning reject the same pixel. A press there can therefore start an area selection instead of the whole-chart zoom, or do nothing when it should pan. Make all three actions accept the same plot area, including its left and top edges. State the rules they share only once, so they cannot drift apart again. Everything else must behave as it does today.

The end of DeviceButtonDown decides what a press does once no element has claimed it. There are three outcomes: zoom the whole chart around the press, begin an area zoom, or begin a pan. Each one first asks whether the pointer is inside the plot area, and each spells that question out as its own four-part comparison against the margins and the chart size in mturc and mturb.

Those comparisons do not match. The area zoom uses >= against m_iMarginLeft and m_iMarginTop, while the whole-chart zoom and the pan use a strict > there. On the right and bottom all three use a strict <. The first column and first row of the plot therefore belong to the plot area for one action and not for the other two. The comments beside the strict tests describe this difference, but they give no reason for it.

Take mturc 800, side margins of 50, and a y well inside the plot. A press at x 50 with bOppositeZoomAxisX set enters the whole-chart branch, clears mtxni.mtsbb, and then fails 50 > 50. Control falls on to the area zoom. If the pressed button is also assigned Zoom, 50 >= 50 holds there and the press is taken as the start of an area zoom. The user asked for one action and gets another. At x 51 the same press zooms the whole chart.

Panning has a quieter version of the same fault. With the button assigned Pan, a press at x 50 clears the active object, fails the strict test and falls through to return false. Nothing moves. At x 51 the start point is stored and the pan begins. At x 749 both actions accept the press, and at x 750 neither does.

I have to pick which rule is right. The half-open one, inclusive on the left and top and exclusive on the right and bottom, fits a pixel rectangle: with the numbers above it covers 50 to 749, which is 700 columns, exactly 800 minus the two margins. The strict form covers 699. Making the area zoom strict would also remove something that works today, since a selection can currently start on the edge. So I widen the other two and leave the area zoom's result alone.

Changing > to >= in two places would fix the symptom, but it would leave three copies of a long condition, and that is how they came to differ. I prefer one private method, IsPressInsidePlotArea, that owns the bounds, with its result held in one local that all three branches read. The comment on the method gives the 50..749 example, so the choice of edges is written down where it is made.

The local is computed after the map item call and just before the whole-chart branch. I considered putting it up with the button flags, but the present comparisons run after m_map.mubna, and I can't rule out that this call affects the layout. Evaluating at this later point keeps that order. Between there and the pan test nothing that probably moves a margin runs on a path that falls through, so one evaluation is enough.

The whole-chart branch also carries more structure than it needs. It starts both axis flags at false, raises both when the aspect ratio is enabled, raises each again from its own flag, and then checks that at least one is set. The branch is only entered when bOppositeZoomAxisX or bOppositeZoomAxisY is true, so that last check can never fail. Two boolean expressions say the same thing, and the inner block goes away. With only the X flag set and the aspect ratio off, both forms give true and false. With the aspect ratio on, both give true and true.

The call to mtyau keeps its arguments: m_pnMouseDownCoord as the centre, m_dZoomFactor for a primary press and its reciprocal otherwise, then the two axis flags and two false values. With a factor of 2, a primary press still passes 2 and a secondary press 0.5. The only new case is that the centre may now lie on the left or top edge, which is an ordinary point of the plot.

Two other rules are also repeated in this section. The question of whether a pressed button is assigned a given action is written out over three lines for Zoom and again for Pan, differing only in the action. Emptying mtxmk and mtxml appears in both zoom branches. I give each its own small private method, IsPressMappedToAction and ClearPendingZoomRectangles, so the branches read as an action, a place and an effect. The mapping compares the same three option fields with the same three button flags, so no assignment changes meaning.

I am deliberately leaving one nearby behaviour alone. Every branch sets mtxni.mtsbb to null before it looks at the position, so a press in the margin with a zoom or pan button still releases the active object even though no zoom or pan follows. That may be relied on as a way to deselect, and moving the assignment inside the position test would be a separate decision. The order of the branches also stays, with the whole-chart zoom ahead of the area zoom and the area zoom ahead of the pan.

That order explains the second effect of the wider bounds. An edge press that used to slip past the whole-chart zoom into a later branch now stops at the first one, because that branch returns true. The visible changes are limited to the left column and the top row: the whole-chart zoom and the pan work there, and the method reports the press as handled where it could previously return false. The corner where the two edges meet follows the same rule. If the margins leave no room at all, the range is empty and every action refuses, as it does now.

Nothing changes for code that calls into the view. DeviceButtonDown keeps its signature and still calls the base handler, and the new methods are private. I still have to check that no other part of the class already uses one of the three names, which seems unlikely given how specific they are. The file's opening comment should also state the shared plot area, since it summarises how a press is routed.

A test should use fixed margins and sizes and press at x 49, 50, 749 and 750, then at the matching y values, for each of the three actions. Only the two middle values should be accepted, with the same answer from every action. One case should press at x 50 with an opposite-axis flag set and the same button assigned Zoom, and confirm that the whole chart zooms and no area selection begins. Another should check the axis flags with the aspect ratio on and off, and a last one that a margin press still clears the active object.

@@ -6,6 +6,8 @@
  * candidates are never tested. Series hits are settled so that only one series stays non-idle.
  * SetPointerPosition pushes a pointer position to the chart and every axis, and StoreAxisRanges
  * copies each axis's current minimum and maximum into mudgc and mudgd.
+ * All zoom and pan actions by button accept the same plot area: its left and top margin edges
+ * belong to it, the right and bottom ones do not.
  */
 namespace ElvaRo.WPF.ChartingMVVM.Views.ViewXY
 {
@@ -493,6 +495,10 @@
                 m_map.mubna(m_map.mublr, m_map.m_iMouseOverMapItemLayer);
             }
 
+            // One answer for the whole-chart zoom, the area zoom and the pan below, so that the three
+            // cannot disagree about a press on a margin edge.
+            bool bInsidePlotArea = IsPressInsidePlotArea(iMouseX, iMouseY);
+
             //a) Zoom with mouse RIGHT Button (Zoom whole chart in or out)
             //b) Zoom with mouse LEFT Button (Zoom whole chart in or out)
             if ((bButtonSecondary || bButtonPrimary) && (bOppositeZoomAxisX || bOppositeZoomAxisY))
@@ -501,53 +507,32 @@
                 // pointer is then found outside the plot area.
                 mtxni.mtsbb = null;
 
-                // Bounds are strict on all sides; with mturc 800 and left and right margins 50, x
-                // must lie in 51..749, while the zoom-area branch below also accepts x equal to
-                // 50.
-                if ((iMouseX > this.m_iMarginLeft) && (iMouseX < this.mtqcj.mturc - this.m_iMarginRight) && (iMouseY > this.m_iMarginTop) && (iMouseY < this.mtqcj.mturb - this.m_iMarginBottom))
+                if (bInsidePlotArea)
                 {
                     // An enabled aspect ratio forces both axes to zoom; otherwise only the axes
-                    // whose flag was set take part.
-                    bool zoomAxisX = false;
-                    bool zoomAxisY = false;
-                    if (bAspectRatioEnabled)
-                    {
-                        zoomAxisX = true;
-                        zoomAxisY = true;
-                    }
-
-                    if (bOppositeZoomAxisX)
-                        zoomAxisX = true;
-                    if (bOppositeZoomAxisY)
-                        zoomAxisY = true;
-
-                    if (zoomAxisX || zoomAxisY)
-                    {
-                        mtxmr = View2D.ngahh.mtxmt;
-                        // A primary press passes m_dZoomFactor and a secondary press its
-                        // reciprocal, so a factor of 2 gives 2 and 0.5 respectively; the zoom
-                        // centres on m_pnMouseDownCoord.
-                        mtyau(m_pnMouseDownCoord, bButtonPrimary ? m_zoomPanOptions.m_dZoomFactor : 1.0 / m_zoomPanOptions.m_dZoomFactor, zoomAxisX, zoomAxisY, false, false);
-                        //Cancel zooming selected field
-                        this.mtxmk = RectangleRD.Empty;
-                        // Both stored rectangles are emptied so no earlier selection remains after
-                        // the whole-chart zoom.
-                        this.mtxml = RectangleRD.Empty;
-                        return true;
-                    }
+                    // whose flag was set take part. At least one is always set here, since this
+                    // branch is entered only with one of the two flags.
+                    bool zoomAxisX = bAspectRatioEnabled || bOppositeZoomAxisX;
+                    bool zoomAxisY = bAspectRatioEnabled || bOppositeZoomAxisY;
+
+                    mtxmr = View2D.ngahh.mtxmt;
+                    // A primary press passes m_dZoomFactor and a secondary press its reciprocal, so
+                    // a factor of 2 gives 2 and 0.5 respectively; the zoom centres on
+                    // m_pnMouseDownCoord.
+                    mtyau(m_pnMouseDownCoord, bButtonPrimary ? m_zoomPanOptions.m_dZoomFactor : 1.0 / m_zoomPanOptions.m_dZoomFactor, zoomAxisX, zoomAxisY, false, false);
+                    ClearPendingZoomRectangles();
+                    return true;
                 }
             }
 
             //c) Zoom with mouse LEFT Button (Zoom only selected area)
             //d) Zoom with mouse RIGHT Button ("Zoom out" from the area that was selected)
             //e) Zoom with mouse MIDDLE Button ("Zoom out" from the area that was selected)
-            if (((m_zoomPanOptions.m_mouseButtonActionLeft == UserInteractiveDeviceButtonAction.Zoom) && bButtonPrimary) ||
-               ((m_zoomPanOptions.m_mouseButtonActionMiddle == UserInteractiveDeviceButtonAction.Zoom) && bButtonMiddle) ||
-               ((m_zoomPanOptions.m_mouseButtonActionRight == UserInteractiveDeviceButtonAction.Zoom) && bButtonSecondary))
+            if (IsPressMappedToAction(UserInteractiveDeviceButtonAction.Zoom, bButtonPrimary, bButtonMiddle, bButtonSecondary))
             {
                 mtxni.mtsbb = null;
 
-		        if ((iMouseX >= this.m_iMarginLeft) && (iMouseX < this.mtqcj.mturc - this.m_iMarginRight) && (iMouseY >= this.m_iMarginTop) && (iMouseY < this.mtqcj.mturb - this.m_iMarginBottom))
+		        if (bInsidePlotArea)
 		        {
                     // The warning annotation is made interactive only for this one hit test; if it
                     // claims the press, zooming is not started but the press is still consumed.
@@ -575,9 +560,7 @@
                         mtxmr = View2D.ngahh.mtxmt;
                     }
 
-                    //Cancel zooming selected field
-                    this.mtxmk = RectangleRD.Empty;
-                    this.mtxml = RectangleRD.Empty;
+                    ClearPendingZoomRectangles();
 			        // Returns true whether or not zooming began, since the press landed inside the
 			        // plot area.
 			        return true;
@@ -587,15 +570,12 @@
             //e) Pan with mouse LEFT Button
             //f) Pan with mouse RIGHT Button
             //g) Pan with mouse MIDDLE Button
-            if (((m_zoomPanOptions.m_mouseButtonActionLeft == UserInteractiveDeviceButtonAction.Pan) && bButtonPrimary) ||
-               ((m_zoomPanOptions.m_mouseButtonActionMiddle == UserInteractiveDeviceButtonAction.Pan) && bButtonMiddle) ||
-               ((m_zoomPanOptions.m_mouseButtonActionRight == UserInteractiveDeviceButtonAction.Pan) && bButtonSecondary))
+            if (IsPressMappedToAction(UserInteractiveDeviceButtonAction.Pan, bButtonPrimary, bButtonMiddle, bButtonSecondary))
             {
                 mtxni.mtsbb = null;
 
-                // Pan uses the same strict bounds as the whole-chart zoom, so a press exactly on a
-                // margin edge falls through and returns false.
-                if ((iMouseX > this.m_iMarginLeft) && (iMouseX < this.mtqcj.mturc - this.m_iMarginRight) && (iMouseY > this.m_iMarginTop) && (iMouseY < this.mtqcj.mturb - this.m_iMarginBottom))
+                // A press in the margins starts no pan; it falls through and returns false.
+                if (bInsidePlotArea)
                 {
                     // The pan start point is stored and pushed to the chart and axes through
                     // SetPointerPosition before mtxmr is switched to mtxmx.
@@ -615,6 +595,40 @@
 
             // Reached when no element and no zoom or pan action accepted the press.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the pixel lies inside the plot area. The left and top margin edges
+        /// belong to it and the right and bottom ones do not, so with mturc 800 and left and right
+        /// margins 50 the accepted x values are 50..749.
+        /// </summary>
+        private bool IsPressInsidePlotArea(int iMouseX, int iMouseY)
+        {
+            if ((iMouseX < this.m_iMarginLeft) || (iMouseY < this.m_iMarginTop))
+                return false;
+
+            return (iMouseX < this.mtqcj.mturc - this.m_iMarginRight) && (iMouseY < this.mtqcj.mturb - this.m_iMarginBottom);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the pressed buttons has the given action assigned to
+        /// it in m_zoomPanOptions.
+        /// </summary>
+        private bool IsPressMappedToAction(UserInteractiveDeviceButtonAction action, bool bButtonPrimary, bool bButtonMiddle, bool bButtonSecondary)
+        {
+            return ((m_zoomPanOptions.m_mouseButtonActionLeft == action) && bButtonPrimary) ||
+               ((m_zoomPanOptions.m_mouseButtonActionMiddle == action) && bButtonMiddle) ||
+               ((m_zoomPanOptions.m_mouseButtonActionRight == action) && bButtonSecondary);
+        }
+
+        /// <summary>
+        /// Cancels zooming of a selected field: both stored rectangles are emptied, so no earlier
+        /// selection remains when a new zoom starts.
+        /// </summary>
+        private void ClearPendingZoomRectangles()
+        {
+            this.mtxmk = RectangleRD.Empty;
+            this.mtxml = RectangleRD.Empty;
         }
 
         /// <summary>
